In the component design windows, a user who has edited the current family type can only save those edits over that type. Keeping the original and getting a second type with the edited values is possible only as a side effect of applying the type to something, which is awkward when nothing is ready to be applied yet.

Please offer a separate save-as-new-type command that the windows can bind to. The original type should go back to its saved values, and the new one should become current. If nothing has been edited, tell the user and create nothing. Applying a type must behave as it does today.

The class comment sums up the commands this base view model gives a design window: save, and apply attached components. Save means saving the current type, so the edited values land on the type the user started from. A user who is experimenting and wants to keep both the old and the new variant has no direct command for that.

The ability itself already exists here. The lines that read the edited values into `pairs` and then fill a `newEnt` create exactly the type such a user wants. Once they succeed, they restore the original with `RestoreToDefaultValues_FamilySymbol`, add the new entity to the original's family and make it current. The trouble is where they sit: in a method that answers true or false about whether the type may be used. The floor view model calls `Judge_AskUserToCreateNew` as a guard of that sort, so today a new type comes only out of an attempt to apply.

Calling that guard from a new command would be the shortest route, but it is the wrong one. It is built around a yes-or-no answer for applying, and its wording and checks probably suit that moment. Somebody who presses a save-as-new button has already decided and needs no further question. The guard also runs its transaction directly, which suits a caller already inside the Revit API context and not a button in a window.

Copying the creation steps into a second method is the other easy option, and I reject it too. The order in which values are set as defaults, the original is restored and the entity joins its family matters, and two copies would drift apart. So I split the existing method at the point where the edited values are read. The second half becomes a private `CreateNewFromEdits`, which takes the original type and returns the new one, or null when the transaction fails.

The switch to the new type stays out of that helper. The guard always wants to switch, whereas the command should do so only under a condition. With the switch in the callers, the guard still assigns `FamilySymbolEnt = newEnt` and returns true after a success, and returns false after a failure. The failure message, the restore and the add keep their order relative to each other, so whoever applies a type sees the same results as before.

The command has to reach Revit the way a save does. Saving goes through `RevitExternalEventUtils.Instance.RaiseEvent`, with an event name built from `TransactionName`. I use the same route in a private `SaveAsNewType`, naming the event with the `-新建族类型` suffix, and let the helper run inside the callback. That keeps the transaction where Revit allows it and adds no new mechanism.

A queued callback brings a timing question. Between the click and the moment Revit runs the event, the user may save, undo or discard the edits. Creating a type at that point would produce a plain copy of the original, which nobody asked for. So the callback asks `JudgeIsChnaged_FamilySymbol` again and leaves quietly if nothing is changed any more. I considered capturing the values at the click instead, but then edits made while the event waits would be wiped by the restore without reaching the new type. Reading them when the event runs avoids that.

The user may also have moved to another type in the meantime. Forcing the new type to the front would then pull them away from what they are now looking at. The callback therefore switches only when `FamilySymbolEnt` is still the type the command was given. Otherwise the new type is simply added to its family and can be picked from there.

At the click itself, an unchanged type deserves an answer rather than silence. If the button did nothing, the user could not tell it from a failure. `SaveAsNew` therefore shows a message naming the type and saying that its parameters are not modified, so no new type is needed. With no current type at all it just returns. For both checks I use the `Change` mode of the change test and not `Apply`, because the guard for applying probably demands settings that matter only when a type is about to be used, and saving a variant should not depend on them.

Take a type called T1 whose saved thickness is 60 and which the user has edited to 80. With the present commands, saving writes 80 to T1 itself, and 60 is gone from that type. With the new command, the helper reads the values including 80, builds a new type from them, puts T1 back to 60, adds the new type to T1's family and returns it. If T1 is still current when the callback runs, the new type takes its place. Since T1 is already restored, switching away from it should find nothing to ask about.

Now take T1 unedited, still at 60. At present there is no save-as-new button that could do anything here. With the new command the user reads `族类型“T1”的参数未修改，无需新建族类型`, no event is raised and Revit is not touched. If instead T1 is edited to 80, the button pressed, and the edit discarded before the event runs, the click check passes but the check in the callback does not, and no type appears.

Failure needs care as well. When the transaction does not go through, the helper shows the existing `新建族类型失败` message and returns null before it reaches the restore or the add. T1 keeps its 80, its family gains nothing, and the command leaves the current type alone. The user can correct whatever is wrong and press again without typing the values a second time.

Two comments need attention beyond the new code. The class summary should list saving as a new type among the commands. The remark in `SaveCmd` that the other two commands follow the same pattern becomes false with a fourth command, so it should speak of the other commands without a count. The windows also need a button bound to `SaveAsNewCmd`, which is work for the views. I still have to check that the external event runs on the thread the window uses, since the callback now adds to the family and raises change notifications.

A test should pin down the outcome of the command with an edited type: one more type in the family holding the edited values, the original at its saved values, and the new type current. Further cases should cover an unedited type, edits discarded while the event waits, a change of current type during that wait, and a failed transaction that leaves the edits in place. For the guard, a success must still return true with the new type current, and a failure must still return false.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// 构件设计界面的ViewModel基类：
-    /// 一种构件的族实体集合、当前族类型、窗口与预览绘制，以及保存、应用附属构件的命令
+    /// 一种构件的族实体集合、当前族类型、窗口与预览绘制，以及保存、另存为新类型、应用附属构件的命令
     /// </summary>
     /// <typeparam name="FamilySymbolT">族类型实体</typeparam>
     /// <typeparam name="FamilyT">族实体</typeparam>
@@ -407,6 +407,26 @@
             {
                 return false;
             }
+            FamilySymbolT newEnt = CreateNewFromEdits(ent);
+            if (newEnt == null)
+            {
+                // The reason has already been shown, and the original type is not used.
+                return false;
+            }
+            // The original has already been restored, so the setter's prompt finds no change. The
+            // new type becomes current and is repainted.
+            FamilySymbolEnt = newEnt;
+            return true;
+        }
+
+        /// <summary>
+        /// 以族类型修改后的参数新建族类型，加入原类型的族实体，原类型还原为已保存的值；
+        /// 失败时提示原因并返回null，原类型保留修改
+        /// </summary>
+        private FamilySymbolT CreateNewFromEdits(FamilySymbolT ent)
+        {
+            // A transaction runs here, so the caller must be inside the Revit API context. Making
+            // the new type current is left to the caller.
             // The edited values are read into a list before the transaction, because the original
             // type is restored to its defaults afterwards.
             IEnumerable<KeyValuePair<string, object>> pairs = ent.GetKeyValues_FamilySymbol().ToList();
@@ -423,17 +443,14 @@
                 newEnt.SetDefaultValues_FamilySymbol();
             }, new BeePCCopyFailuresPreprocessor()))
             {
-                // On failure the original type keeps its edits and is not used.
+                // On failure the original type keeps its edits and its family gains nothing.
                 BeePCMessageBox.Show(TransactionUtils.LastError.GetMessage("新建族类型失败"));
-                return false;
+                return null;
             }
             // The original type keeps its saved values, so switching away asks nothing.
             ent.RestoreToDefaultValues_FamilySymbol();
             ent.FamilyEnt.Add(newEnt);
-            // The original has already been restored, so the setter's prompt finds no change. The
-            // new type becomes current and is repainted.
-            FamilySymbolEnt = newEnt;
-            return true;
+            return newEnt;
         }
 
         /// <summary>
@@ -480,6 +497,31 @@
                 }
             }, TransactionName + "-保存");
         }
+
+        /// <summary>
+        /// 以修改后的参数新建族类型并切换到新类型，原类型及其实例不变
+        /// </summary>
+        private void SaveAsNewType(FamilySymbolT ent)
+        {
+            // Like a save, this writes to Revit from the window, so it goes through an external
+            // event.
+            RevitExternalEventUtils.Instance.RaiseEvent((app) =>
+            {
+                // The edits may have been saved, undone or discarded while the event was waiting.
+                // A new type would then only be a copy of the original.
+                if (!ent.JudgeIsChnaged_FamilySymbol(JudgeIsChnagedTypeENUM.Change))
+                {
+                    return;
+                }
+                FamilySymbolT newEnt = CreateNewFromEdits(ent);
+                // If the user has moved on to another type meanwhile, that type stays current and
+                // the new one is only added to its family.
+                if (newEnt != null && FamilySymbolEnt == ent)
+                {
+                    FamilySymbolEnt = newEnt;
+                }
+            }, TransactionName + "-新建族类型");
+        }
         #endregion
 
         #region 操作命令
@@ -489,7 +531,7 @@
         /// </summary>
         public DelegateCommand SaveCmd
         {
-            // The command is created on first access and then reused. The other two commands
+            // The command is created on first access and then reused. The other commands
             // follow the same pattern.
             get { return saveCmd ?? (saveCmd = new DelegateCommand(Save)); }
         }
@@ -503,6 +545,33 @@
             {
                 SaveFamilySymbol(FamilySymbolEnt);
             }
+        }
+
+        DelegateCommand saveAsNewCmd;
+        /// <summary>
+        /// 当前族类型的修改另存为新类型
+        /// </summary>
+        public DelegateCommand SaveAsNewCmd
+        {
+            get { return saveAsNewCmd ?? (saveAsNewCmd = new DelegateCommand(SaveAsNew)); }
+        }
+        /// <summary>
+        /// 当前族类型的修改另存为新类型，参数未修改时只提示
+        /// </summary>
+        protected void SaveAsNew(object obj)
+        {
+            FamilySymbolT ent = FamilySymbolEnt;
+            // With no current type there is nothing to save.
+            if (ent == null)
+            {
+                return;
+            }
+            if (!ent.JudgeIsChnaged_FamilySymbol(JudgeIsChnagedTypeENUM.Change))
+            {
+                BeePCMessageBox.Show("族类型“" + ent.Fs.Name + "”的参数未修改，无需新建族类型");
+                return;
+            }
+            SaveAsNewType(ent);
         }
 
         DelegateCommand applyAttachedToFiCmd;
